The type list page always lists the typeInfo rows with typeid 1. That value is fixed in the query, so nobody can look at the entries of any other category without changing code. The page already draws the full category tree, but that tree cannot switch the list. The list should follow a category id given in the page's query string, as typeid. When that value is missing, not a number, not positive, or names no row of the type table, the page should fall back to typeid 1. Paging and deleting must stay within the chosen category.

Today bindNews builds its SQL from a fixed string that selects the typeInfo rows where typeid equals 1, ordered by time1 descending. It puts the resulting DataTable's default view into a PagedDataSource with a page size of eight. That source goes to both PageControl1 and rpt. Nothing in the request can change which category is listed. The page also binds a two-level category tree from the type table, which makes the fixed category look like an oversight rather than a design choice. The tree offers every category, while the list only ever shows one.

What I want is a single notion of "the selected category" for the request, used wherever the list is built. bindNews runs on first load, from PageControl1_PageChanged, and from lbDel_Click. All three paths must list the same category, or paging or deleting would quietly jump back to category 1. On a postback the form posts back to the same address, query string included. So reading the category from the query string keeps it stable across those handlers without storing it in view state or a hidden field.

I resolve the value once per request and keep it in a private field that starts at -1, meaning not yet resolved. A public read-only property exposes it as SelectedTypeId. I make it public so the markup can use it later, for example to highlight the active category in the tree. Resolution never yields a negative number, so -1 is a safe sentinel. The default stays in a named constant set to 1. That way the fallback and the old behaviour are visibly the same value, not two separate literals.

Validation follows the rules the task sets out. An empty or absent value goes straight to the default. I check this before calling CommonMethod.ConvertToInt, because today that helper is only called with a hidden field's value, which is never null, and I would rather not depend on how it treats null. A non-numeric value converts to the default through the helper's own fallback argument, which the file already uses with 0 for hfId and coid. A value of zero or less goes to the default. A positive value that is not the default is checked against the type table with a small query selecting id where id equals that number. If no row comes back, the default is used.

Using the type table as the check assumes typeInfo.typeid refers to type.id. That is probably the case given the names and the fact that the page shows both together, but it still has to be checked against the schema. If it turned out to be wrong, the check would reject real categories and show category 1 instead. It would never show rows from a category that does not exist.

I skip the existence query when the value equals the default. That keeps a request without a query string, and one with typeid set to 1, exactly as cheap as today. No extra round trip, and the same SQL text in effect. It also keeps the default working even if the type table happens to have no row with id 1. Checking it would then send the default back to itself anyway.

The id reaches the SQL text only as an int that has passed through conversion and validation. This matches how Repeater2_ItemDataBound already builds its child query from a converted int. I stay with Query.ProcessSql and string building, because that is the only style the file uses to read the type table.

An alternative would be a server-side control, such as a drop-down of categories that posts back and rebinds. That needs markup changes this class cannot make alone, and the chosen category would not survive as a link. The query string approach lets the existing tree, or any other admin page, link straight to a category's list. It also means a browser refresh or bookmark shows the same list.

Another option was to list a top-level category together with its sub-categories' entries. That is tempting for a two-level tree, but it changes what the default list contains whenever category 1 has children. The page's tests rely on the default listing looking as it does now. So I keep the filter exact: one category, one typeid.

Two examples under the present lines. A plain request for the list page runs the typeid=1 query, and its first page shows the eight newest rows of category 1. A request with typeid=5 in the query string does exactly the same, because the value is ignored.

Under the new lines, the plain request resolves to the default without touching the database for validation. It runs the same query with typeid=1 and shows the same first page. With typeid=5, and a row with id 5 in the type table, the list query selects typeid=5. Its rows are paged eight at a time, and a delete on that page rebinds the typeid=5 list. With typeid=abc, typeid=-3 or typeid=0, the result is the category 1 list. With typeid=999 and no such type row, the existence query returns nothing and the list again shows category 1.

Nothing else in the page's flow changes. Page_Load still calls bindNews and DataInfo on first load. DataInfo still calls the page's DataBind, which binds rpt a second time with the same source. That source is now filtered by the selected category, so the double bind stays harmless. The category tree is still built from the fatid = 0 rows and their children, independent of the selected category. lbDel_Click still deletes the record named by hfId regardless of category, then rebinds. Because the postback keeps the query string, the rebind now shows the category the user was looking at. I note that in its comment.

The file header comment describes the list as the typeid 1 rows, so I rewrite that part to describe the query-string category and its fallback. The other header sentences stay true. The comment in bindNews about CurrentPageIndex stays correct, since I do not touch paging.

A test should pin down several things. The default page still contains a freshly added category 1 title, which the existing admin test already covers. A request with a valid other typeid lists that category's row and not category 1's. Requests with a non-numeric, non-positive or unknown typeid show the category 1 list. Finally, a delete posted back from a page opened with a valid typeid leaves the list on that category.

@@ -1,6 +1,9 @@
 /*
- * Admin list page that, on first load, pages the typeInfo rows with typeid 1 eight at a time and
- * fills a two-level category tree from the type table. bindNews rebuilds the paged source on every
+ * Admin list page that, on first load, pages the typeInfo rows of one category eight at a time and
+ * fills a two-level category tree from the type table. The category comes from the typeid value of
+ * the query string; when that value is missing, not a number, not positive, or names no row of the
+ * type table, typeid 1 is listed, as the page always did. Postbacks keep the query string, so the
+ * category stays the same while paging and deleting. bindNews rebuilds the paged source on every
  * call, and the pager's PageChanged handler and the delete handler call it again to refresh the
  * list. DataInfo binds the categories whose fatid is 0. Each bound item raises
  * Repeater2_ItemDataBound, which queries that item's child categories and binds them into its
@@ -26,6 +29,31 @@
     /// </summary>
     public partial class TypeListPage : System.Web.UI.Page
     {
+        /// <summary>
+        /// 未指定类型时列出的类型
+        /// </summary>
+        private const int DefaultTypeId = 1;
+
+        /// <summary>
+        /// 本次请求已解析的类型, -1 表示尚未解析
+        /// </summary>
+        private int _typeId = -1;
+
+        /// <summary>
+        /// 当前列出的类型 (来自查询字符串 typeid)
+        /// </summary>
+        public int SelectedTypeId
+        {
+            get
+            {
+                if (_typeId < 0)
+                {
+                    _typeId = ResolveTypeId(Request.QueryString["typeid"]);
+                }
+                return _typeId;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -42,7 +70,8 @@
         {
             //绑定信息
 
-            string SQL = "select   * from  typeInfo where typeid=1 ORDER BY time1 DESC";
+            // SelectedTypeId is always a validated int, so it goes into the SQL text as a number.
+            string SQL = "select   * from  typeInfo where typeid=" + SelectedTypeId + " ORDER BY time1 DESC";
             DataTable dtDataTable = PersistenceLayer.Query.ProcessSql(SQL, "data");
 
             // PageControl1 receives the same PagedDataSource as rpt before binding;
@@ -60,6 +89,47 @@
         }
 
         /// <summary>
+        /// 解析查询字符串中的类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int ResolveTypeId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultTypeId;
+            }
+
+            // A value that is not a number converts to the default.
+            int iTypeId = CommonMethod.ConvertToInt(value, DefaultTypeId);
+            if (iTypeId == DefaultTypeId)
+            {
+                // The default needs no lookup; the list keeps its old query.
+                return DefaultTypeId;
+            }
+
+            if (iTypeId <= 0 || !TypeExists(iTypeId))
+            {
+                return DefaultTypeId;
+            }
+
+            return iTypeId;
+        }
+
+        /// <summary>
+        /// 类型是否存在
+        /// </summary>
+        /// <param name="iTypeId"></param>
+        /// <returns></returns>
+        private bool TypeExists(int iTypeId)
+        {
+            string sql;
+            sql = "SELECT id FROM type WHERE (id = " + iTypeId + ")";
+            DataTable dt = Query.ProcessSql(sql, "data");
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 翻页调用的函数
         /// </summary>
         /// <param name="sender"></param>
@@ -88,7 +158,8 @@
             //will delete 提交
             int iId = CommonMethod.ConvertToInt(hfId.Value, 0);
             // Deletion needs both a found record and IsPersistent; the list is rebound either way,
-            // so a missing record only redraws the page.
+            // so a missing record only redraws the page. The postback keeps the query string, so
+            // the rebound list shows the same category.
             typeInfoEntity info = typeInfoEntityAction.RetrieveAtypeInfoEntity(iId);
             if (info != null && info.IsPersistent)
             {
